Notes with no text color of their own always use dark gray text, which is almost unreadable on a dark card. Such notes should get light text on dark cards and keep dark gray on light ones. Explicitly chosen text colors must be respected.

When a note's TextColor is null, Update substitutes "#222222" without looking at the card behind the text. That suits pale cards, but a navy card such as "#1A237E" gets near-black text on a near-black surface. The user then has to pick a text color by hand just to read the note. Null really means that nobody chose a color, so the view is free to pick a readable one.

I make the choice at display time and leave item.TextColor null. Writing a color into the model would turn a default into an explicit choice, and the text would no longer adapt when the card color changes. I take the color from card.Background rather than parsing item.Color a second time, so a fallback card color is judged by what is really shown. Weighted brightness works better than a plain RGB average because green looks much brighter than blue. A cutoff of 120 lies near the point where "#222222" and "#EEEEEE" contrast about equally with a gray card.

For "#1A237E" the brightness is about 43, so the text goes from "#222222" today to "#EEEEEE". For pale yellow "#FFF59D" it is about 238, so the text stays "#222222". Pure red comes to about 76 and therefore also switches to light text. A translucent card needs care because its raw channels overstate how dark it looks. I count it as lying on white, so "#401A237E" comes to about 202 and keeps dark text. On a dark board that guess can be wrong, but the result is then the same as today.

A non-null TextColor never reaches the new choice, and one that cannot be parsed still falls back to dark gray. The caret takes text.Foreground, so it follows the new color while a note is being edited. Copies placed on another surface also go through ItemView.Create, so they probably pick up the same colors. Tests should pin down a dark card, a light card, a translucent dark card and an explicit dark TextColor on a dark card. They should also change the card color between two Update calls and check that TextColor is still null.

@@ -169,8 +169,9 @@
         text.FontSize = fontSize;
         text.FontFamily = ResolveFamily(item);
         text.FontWeight = item.Bold ? FontWeights.Bold : FontWeights.Normal;
-        // A null TextColor means dark gray.
-        text.Foreground = Brush(item.TextColor ?? "#222222", Color.FromRgb(0x22, 0x22, 0x22));
+        // A null TextColor follows the card color set above, which already includes the fallback.
+        string textColor = item.TextColor ?? DefaultTextColor(((SolidColorBrush)card.Background).Color);
+        text.Foreground = Brush(textColor, Color.FromRgb(0x22, 0x22, 0x22));
         text.Padding = new Thickness(2, 0, 2, 0);
         text.Text = item.Text;
         // Keeps the live editor styled like the text block while the model changes during editing.
@@ -192,6 +193,20 @@
         // The editor reuses the text block's brush, so text and caret color match the display.
         editor.Foreground = text.Foreground;
         editor.CaretBrush = text.Foreground;
+    }
+
+    /// <summary>
+    /// Text color for a note that sets none: dark gray on light cards, near white on dark ones.
+    /// </summary>
+    private static string DefaultTextColor(Color cardColor)
+    {
+        // Perceived brightness from 0 to 255; green weighs most and blue least.
+        double brightness = 0.299 * cardColor.R + 0.587 * cardColor.G + 0.114 * cardColor.B;
+        // A translucent card counts as lying on white, so a faint dark tint keeps dark text.
+        double opacity = cardColor.A / 255.0;
+        brightness = brightness * opacity + 255 * (1 - opacity);
+        // Near 120 both text colors contrast about equally with a gray card.
+        return brightness < 120 ? "#EEEEEE" : "#222222";
     }
 
     /// <summary>Swaps the TextBlock for a live TextBox and returns it.</summary>
